The four methods that clean control characters from the network inventory each carry their own copy of the same sequence: skip and log when there is nothing to clean, run the fix, log and reset a failed check, and turn an exception into an Error. Any adjustment to that policy has to be made four times, and a missed copy would go unnoticed. The policy should be stated once and apply to all four. Method names, signatures, returned Error outcomes, log texts, and the way an exception ends the run over the tcpip adapters must stay as they are.

The four public cleaning methods differ in very little. Each logs Enter, builds a fresh Error inside a try, decides whether its part of the networkType is there, calls XmlHelper.FixInventorySectionStrings for one type, logs and resets a failed check, catches any exception into the Error, logs Leave and returns. What really varies is which part is picked, which type the fix runs on, and which message is logged when there is nothing to do.

The cause is that the policy around the fix call has no home of its own. The rule that a failed check is logged and then forgotten, while an exception is kept in the result, is a deliberate and slightly surprising decision. Today it is explained by a comment in CleanControlCharsFromData only. The tcpip and winsock methods apply the same rule without a word, so a reader has to compare the bodies to learn that they agree.

The adapter method is the most general of the four, since it already handles several items in turn. A single section is just a run of length one. That makes its body the natural shape for the shared method: take an array of sections, log and skip if it is null or empty, otherwise fix each entry in order. The other three then only need to offer an array with one element, or null when their part is missing.

I prefer that to a shared method that takes a single section. With a single-section version that owns the try and catch, the adapter loop would have to inspect each returned Error and break out after an exception, because today an exception on one adapter stops the loop. It would also be tempting to treat a null section as nothing to clean, and that would silently change what a null entry inside the adapter array does. Looping inside the try avoids both problems.

A smaller step would be to pull out just the fix call with its log and reset. That leaves the try, the catch, the fresh Error and the empty branch in four copies, which is most of the repetition. The exception handling belongs to the same policy as the reset, and the two are easier to understand side by side, so I want them in one place.

The fix itself goes in as a Func from the section type to Error. I could call XmlHelper.FixInventorySectionStrings with the type parameter directly from the shared generic method, but then my method would have to satisfy whatever constraints that helper declares, and I would have to repeat them. With a small lambda in each public method, the call is made on the same concrete type as today, such as networkTCPIPType or winsockType, and the shared method needs no constraint at all. Func is in System, which is already imported.

Take a networkType whose tcpip is null, passed to CleanControlCharsFromNetworkTcpipData. Under the present code the guard is true, the info message "Info: The network object is empty, no control chars to clean" is logged, and the fresh Error comes back. Under the new code the section array is null, the shared method logs that same text and returns its fresh Error. Passing a null networkType takes the same path, because the first half of the guard still short-circuits before tcpip is read.

Now take two tcpip adapters where the check fails on the first and succeeds on the second. Today the first failure is logged with the adapter's type name and reset, the loop moves on, and the second adapter's Error is returned. The new loop does exactly that, with the type name still taken from the entry itself. If the first call throws instead, the catch records the exception and the second adapter is never touched, before and after alike.

A null entry in the adapter array deserves care. The present loop passes it straight to the fix, and only if that reports a failure does the GetType call throw and land in the catch. I keep that behaviour by adding no check for null entries. The empty test looks at the array alone, null or length zero, which together with the guards in the adapter method covers the same four cases as the present condition.

The choice of section moves out of the try block. Before, the null tests ran inside it; now they run in the public method before the shared one is entered. They are null comparisons and member reads on an object already known to be non-null, plus a one-element array allocation, so I see no exception there that the old catch would usefully have turned into an Error.

The messages need discipline, because they are not uniform. Two start with "Info:" and two do not, and the adapter method speaks of the network winsock object although it deals with tcpip adapters. That wording looks like a slip, but tidying it is a different change, so each public method hands over its own text unchanged. Dropping string.Format around those texts makes no difference, since none of them contains a brace or takes an argument.

Enter and Leave stay in the public methods, and the shared method does not log them. That departs from the habit of the surrounding methods, but it keeps the debug log at one pair per call instead of two. One thing to check is whether the logger stamps entries with the calling method's name. If it does, the info and error entries will probably carry the shared method's name, though the error text still identifies the section type.

The program calls all four methods with the networkType as the only argument and takes an Error back, so those signatures stay as they are, including the spelling CleanControlCharsFromNetworTcpipAdapterData. The shared method is protected, in line with the class's other internal steps. Its summary should carry the explanation of the reset, now that the rule is written only once, and the comment inside the loop should speak of sections rather than adapters.

Tests should pin the behaviour that is easiest to lose. For each method, a null networkType and a missing part should log the right message and return an Error in its fresh state. An empty adapter array should count as nothing to clean. For the shared method, a fix that returns a failure for the first of two entries should still be invoked for the second and leave no failure behind, while a fix that throws on the first should not be invoked again and should return the exception in the Error. Passing the fix as a delegate makes those last two cases simple to set up from a derived test class.

@@ -516,25 +516,98 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
+            networkType[] lSections = (a_pInventoryNetwork == null) ? null : new networkType[] { a_pInventoryNetwork };
+            Error lError = CleanSections<networkType>(lSections, "The network object is empty, no control chars to clean",
+                lSection => XmlHelper.FixInventorySectionStrings<networkType>(lSection));
+
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+
+            return lError;
+        }
+
+        /// <summary>
+        /// Like CleanControlCharsFromData but works only on the tcpip part; a null object or null
+        /// tcpip is logged at info level and skipped.
+        /// </summary>
+        public Error CleanControlCharsFromNetworkTcpipData(networkType a_pInventoryNetwork)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            networkTCPIPType[] lSections = ((a_pInventoryNetwork == null) || (a_pInventoryNetwork.tcpip == null)) ? null : new networkTCPIPType[] { a_pInventoryNetwork.tcpip };
+            Error lError = CleanSections<networkTCPIPType>(lSections, "Info: The network object is empty, no control chars to clean",
+                lSection => XmlHelper.FixInventorySectionStrings<networkTCPIPType>(lSection));
+
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+
+            return lError;
+        }
+
+        /// <summary>
+        /// Same pattern for the winsock part; a null object or null winsock is logged at info level
+        /// and skipped.
+        /// </summary>
+        public Error CleanControlCharsFromNetworkWinsockData(networkType a_pInventoryNetwork)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            winsockType[] lSections = ((a_pInventoryNetwork == null) || (a_pInventoryNetwork.winsock == null)) ? null : new winsockType[] { a_pInventoryNetwork.winsock };
+            Error lError = CleanSections<winsockType>(lSections, "The network winsock object is empty, no control chars to clean",
+                lSection => XmlHelper.FixInventorySectionStrings<winsockType>(lSection));
+
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+
+            return lError;
+        }
+        /// <summary>
+        /// Runs the helper on each tcpip adapter in turn; a null object, null tcpip, or null or
+        /// empty adapter array is logged and skipped.
+        /// </summary>
+        public Error CleanControlCharsFromNetworTcpipAdapterData(networkType a_pInventoryNetwork)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            networkAdapterType[] lSections = ((a_pInventoryNetwork == null) || (a_pInventoryNetwork.tcpip == null)) ? null : a_pInventoryNetwork.tcpip.tcpipAdapter;
+            Error lError = CleanSections<networkAdapterType>(lSections, "Info: The network winsock object is empty, no control chars to clean",
+                lSection => XmlHelper.FixInventorySectionStrings<networkAdapterType>(lSection));
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+
+            return lError;
+        }
+
+        /// <summary>
+        /// Runs a_pFixSection on each entry of a_pSections in turn. For a null or empty array it
+        /// only logs a_szEmptyMessage at info level and returns a fresh Error. A failed check is
+        /// logged and then reset, so it does not show up in the returned Error; only an exception
+        /// caught below does.
+        /// </summary>
+        protected Error CleanSections<TSection>(TSection[] a_pSections, string a_szEmptyMessage, Func<TSection, Error> a_pFixSection)
+        {
             Error lError = null;
 
             try
             {
                 lError = new Error();
-                if (a_pInventoryNetwork == null)
-                {
-                    Log4cplus.INFO_LogMessage(string.Format("The network object is empty, no control chars to clean"));
+                if ((a_pSections == null) || (a_pSections.Length == 0))
+                {
+                    Log4cplus.INFO_LogMessage(a_szEmptyMessage);
                 }
                 else
                 {
-                    lError = XmlHelper.FixInventorySectionStrings<networkType>(a_pInventoryNetwork);
-                    if (!lError.Success)
-                    {
-                        Log4cplus.ERROR_LogMessage(string.Format("Failed in Iterative Check For Control Characters in {0}", a_pInventoryNetwork.GetType().ToString()));
-                        // The failure is logged and then reset, so a failed check inside the
-                        // helper does not show up in the returned Error; only an exception caught
-                        // below does.
-                        lError.Reset();
+                    foreach (TSection lSection in a_pSections)
+                    {
+                        // Each section is handled on its own: a failure is logged and reset so the
+                        // loop goes on with the next section, and an exception ends the loop
+                        // through the catch below.
+                        lError = a_pFixSection(lSection);
+                        if (!lError.Success)
+                        {
+                            Log4cplus.ERROR_LogMessage(string.Format("Failed in Iterative Check For Control Characters in {0}", lSection.GetType().ToString()));
+                            lError.Reset();
+                        }
                     }
                 }
             }
@@ -545,130 +618,6 @@
             }
 
 
-            Log4cplus.DEBUG_LogMessage("Leave");
-
-            return lError;
-        }
-
-        /// <summary>
-        /// Like CleanControlCharsFromData but works only on the tcpip part; a null object or null
-        /// tcpip is logged at info level and skipped.
-        /// </summary>
-        public Error CleanControlCharsFromNetworkTcpipData(networkType a_pInventoryNetwork)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
-
-            Error lError = null;
-
-            try
-            {
-                lError = new Error();
-                if ((a_pInventoryNetwork == null) || (a_pInventoryNetwork.tcpip == null))
-                {
-                    Log4cplus.INFO_LogMessage(string.Format("Info: The network object is empty, no control chars to clean"));
-                }
-                else
-                {
-                    lError = XmlHelper.FixInventorySectionStrings<networkTCPIPType>(a_pInventoryNetwork.tcpip);
-                    if (!lError.Success)
-                    {
-                        Log4cplus.ERROR_LogMessage(string.Format("Failed in Iterative Check For Control Characters in {0}", a_pInventoryNetwork.tcpip.GetType().ToString()));
-                        lError.Reset();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                lError.SetError(e);
-                Log4cplus.ERROR_LogMessage(lError.BuildErrorReport());
-            }
-
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-
-            return lError;
-        }
-
-        /// <summary>
-        /// Same pattern for the winsock part; a null object or null winsock is logged at info level
-        /// and skipped.
-        /// </summary>
-        public Error CleanControlCharsFromNetworkWinsockData(networkType a_pInventoryNetwork)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
-
-            Error lError = null;
-
-            try
-            {
-                lError = new Error();
-                if ((a_pInventoryNetwork == null) || (a_pInventoryNetwork.winsock == null))
-                {
-                    Log4cplus.INFO_LogMessage(string.Format("The network winsock object is empty, no control chars to clean"));
-                }
-                else
-                {
-                    lError = XmlHelper.FixInventorySectionStrings<winsockType>(a_pInventoryNetwork.winsock);
-                    if (!lError.Success)
-                    {
-                        Log4cplus.ERROR_LogMessage(string.Format("Failed in Iterative Check For Control Characters in {0}", a_pInventoryNetwork.winsock.GetType().ToString()));
-                        lError.Reset();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                lError.SetError(e);
-                Log4cplus.ERROR_LogMessage(lError.BuildErrorReport());
-            }
-
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-
-            return lError;
-        }
-        /// <summary>
-        /// Runs the helper on each tcpip adapter in turn; a null object, null tcpip, or null or
-        /// empty adapter array is logged and skipped.
-        /// </summary>
-        public Error CleanControlCharsFromNetworTcpipAdapterData(networkType a_pInventoryNetwork)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
-
-            Error lError = null;
-
-            try
-            {
-                lError = new Error();
-                if ((a_pInventoryNetwork == null) || (a_pInventoryNetwork.tcpip == null) || (a_pInventoryNetwork.tcpip.tcpipAdapter == null) || (a_pInventoryNetwork.tcpip.tcpipAdapter.Length == 0))
-                {
-                    Log4cplus.INFO_LogMessage(string.Format("Info: The network winsock object is empty, no control chars to clean"));
-                }
-                else
-                {
-                    foreach (networkAdapterType lTcpipAdapter in a_pInventoryNetwork.tcpip.tcpipAdapter)
-                    {
-                        // Each adapter is handled on its own: a failure is logged and reset so the
-                        // loop goes on with the next adapter, and an exception ends the loop
-                        // through the catch below.
-                        lError = XmlHelper.FixInventorySectionStrings<networkAdapterType>(lTcpipAdapter);
-                        if (!lError.Success)
-                        {
-                            Log4cplus.ERROR_LogMessage(string.Format("Failed in Iterative Check For Control Characters in {0}", lTcpipAdapter.GetType().ToString()));
-                            lError.Reset();
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                lError.SetError(e);
-                Log4cplus.ERROR_LogMessage(lError.BuildErrorReport());
-            }
-
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-
             return lError;
         }
     }
